Deleting links for a set of entities accepts a lifetime, but the value has no effect: links of every lifetime are deleted. Passing a lifetime should delete only links with that lifetime, so callers don't lose links they meant to keep. Passing none should still delete them all.

The bulk `DeleteLink` takes `ids`, `type` and an optional `lifeTime`, but builds its WHERE clause from only the first two. The summary even admits that the lifetime does not change the query. A caller who passes `LinkLifeTimeType.Week` is asking for a narrower delete and silently gets the broad one. Since this is a DELETE, the links that should have stayed are gone with no sign that anything went wrong.

The condition list `s` already exists for this, so I add a third condition only when `lifeTime` is not null. I send the value as a parameter next to `type`, cast to a nullable int, because `type` is already passed as its integer value; the `LifeTime` column probably holds integers in the same way. Dropping the argument would also end the confusion, but it would change a signature that callers probably rely on and would take away a useful filter. Loading the links and deleting them one at a time would cost extra queries for something a single statement can do.

Take ids 3 and 7. With `Week`, the present conditions are `[EntityId] IN (3,7)` and `[EntityType]=@type`, so a `Day` link on entity 3 is deleted too. With the new lines `[LifeTime]=@lifeTime` joins them, and that `Day` link survives while the `Week` links go. With no lifetime, the conditions are the same two as today, and the null `lifeTime` parameter is sent without being referenced. The test has to be against null rather than against a zero value, so that an enum member whose value is 0 would still filter.

Callers who already pass a lifetime will notice the difference: they now delete fewer rows. That is the purpose, but any such call still has to be checked in case it has come to depend on the broad delete. A test should store links of two lifetimes for one entity, delete with one of them and find the other still there, then delete with no lifetime and find none. The summary has to change as well, because its present wording becomes false.

@@ -253,8 +253,8 @@
 
 
         /// <summary>
-        /// Deletes links for several entities of one type; the lifeTime argument does not change
-        /// the query.
+        /// Deletes links for several entities of one type. When lifeTime is given, only links with
+        /// that lifetime are deleted; when it is null, links of every lifetime are deleted.
         /// </summary>
         public void DeleteLink(long[] ids, EntityTypes type, LinkLifeTimeType? lifeTime = null)
         {
@@ -267,9 +267,20 @@
             // "[EntityId] IN (3,7)".
             s.Add("[EntityId] IN (" + string.Join(",", ids) + ")");
             s.Add($"[EntityType]=@type");
+            if (lifeTime != null)
+            {
+                s.Add("[LifeTime]=@lifeTime");
+            }
+
+            // When lifeTime is null, it is sent as null but the condition list does not reference
+            // it.
             connection.Execute(
                 $@"DELETE FROM [dbo].[SharedLinks] {SqlHelper.GetWhere(s, " AND ")}",
-                new {type = (int) type},
+                new
+                {
+                    type = (int) type,
+                    lifeTime = (int?) lifeTime
+                },
                 commandType: CommandType.Text);
         }
 
